The unit kinds cover thermal resistance (square meters times kelvin per watt) and thermal conductivity (watts per meter times kelvin). They lack the other quantities that usually come with them when a wall layer or material is described. There is no heat transfer coefficient (U-value), no density and no specific or areal heat capacity. Shared parameters for those values can only be created today with no unit or a wrong one. Please add these kinds without changing the number of any existing kind, because stored values must keep naming the same unit. The heat flux kind should also be described clearly enough that nobody mistakes it for a U-value.

The enum lists the unit kinds a shared parameter value can carry. No member has an explicit value, so each one takes its position. The header comment spells this out: None is 0, Meters is 1 and Watts_Per_Meter_Kelvin is 22. It warns that only appending at the end keeps existing numbers stable. The conversion helpers ToProjectUnit and ToRevitUnit take a UnitTypeKeys, and so does the UnitType constructor. A parameter definition therefore carries one of these keys, and any stored or compared integer depends on the order.

The thermal part of the list is uneven. Square_Meter_Kelvin_Per_Watt covers the R-value of a construction and Watts_Per_Meter_Kelvin covers the conductivity of a material. The reciprocal of the R-value is missing: watts per square meter times kelvin, the U-value, which is the figure most often reported for a wall or window. The material properties that usually sit next to conductivity are missing too. These are density in kilograms per cubic meter and specific heat capacity in joules per kilogram times kelvin. Thermal mass per area in joules per square meter times kelvin, which follows from them and a layer thickness, is also missing. Anyone who defines these parameters now has to fall back on None, or pick Watts_Per_Square_Meter for a U-value. That second choice is dimensionally wrong by a factor of kelvin.

The closest existing name adds to that risk. Watts_Per_Square_Meter is documented only as "watts per square meter". Next to a new Watts_Per_Square_Meter_Kelvin, the two names differ only in a suffix. The existing member deserves a comment saying what it is for (heat flux or irradiance) and that it is not the per-kelvin coefficient.

The placement follows from the header comment. The new members go after Watts_Per_Meter_Kelvin, in the order Watts_Per_Square_Meter_Kelvin, Kilograms_Per_Cubic_Meter, Joules_Per_Kilogram_Kelvin, Joules_Per_Square_Meter_Kelvin. They get the numbers 23, 24, 25 and 26. Every existing member keeps its value: Meters stays 1, Watts_Per_Meter_Kelvin stays 22, and None is still 0 and still the default. A key that was saved as the integer 22 still reads back as thermal conductivity. Before the change, casting 23 to UnitTypeKeys gives an undefined value and Enum.IsDefined reports false. After the change, the same cast yields Watts_Per_Square_Meter_Kelvin.

The code suggests another option: give every member an explicit value, so that order no longer matters. That would be safer in the long run, but it rewrites every member for a goal this task does not need. Appending is already the documented rule. I keep the implicit numbering and extend the header comment so it names the new range, 23 to 26. Then the next maintainer can check a count against the comment without counting by hand.

I also considered reusing existing kinds, for example treating density as Kilograms with a note in the parameter name. That loses the point of a unit key. The conversion helpers would treat the value as a plain mass and convert it as one, which is wrong for a per-volume quantity. Each new physical dimension needs its own member.

Naming follows the existing style: capitalised words joined by underscores, with "Per" separating numerator and denominator. Kelvin is placed as in Watts_Per_Meter_Kelvin. I use kelvin rather than Celsius in the heat capacity names because a temperature difference is the same in both, and the neighbouring thermal members already use kelvin. The summary comments match the wording of the two existing thermal comments ("times kelvin per watt", "per meter times kelvin"). I also add the common name of each quantity, so R-value, conductivity, U-value, density and heat capacity can be told apart at a glance.

Outside this enum, the effect depends on the conversion helpers. ParameterUtilities has a table that pairs keys with platform unit identifiers, for example Pascals with UnitTypeId.Pascals. ToRevitUnit and ToProjectUnit probably look keys up in that table. A new key with no entry may then throw, or return the value unconverted, depending on how the lookup handles a missing key. That still has to be checked. The platform entries for the four new quantities belong in that table as a follow-up, and a caller should not rely on converting these kinds until they exist. Nothing a caller passes today changes, because no existing member moves or is renamed.

The comments on the two existing thermal members change only in wording: they now name the quantity, and the R-value comment points to the matching new member. The Watts_Per_Square_Meter comment gains its clarification. The header keeps its example values, which remain true, and adds the new range.

A test should fix the numbers, since stability is the whole point. It should assert that None is 0, Meters is 1 and Watts_Per_Meter_Kelvin is 22, as before. It should assert that the four new members are 23, 24, 25 and 26 in that order, and that Enum.GetValues returns 27 members. A second check, once the conversion table has its entries, should round-trip a U-value through ToRevitUnit and ToProjectUnit and get back the same number.

One edge case needs care. Joules_Per_Square_Meter_Kelvin does not collide with Watts_Per_Square_Meter_Kelvin in either name or value, even though the two look similar. Square_Meter_Kelvin_Per_Watt keeps its exact identifier, so code that references it by name is unaffected.

@@ -6,6 +6,9 @@
     /// As an example, Meters is 1 and Watts_Per_Meter_Kelvin is 22. Adding, removing or reordering
     /// a member above the end changes the number of every later member. Any value kept or compared
     /// as an integer would then name a different unit, so new kinds belong at the end.
+    /// The thermal kinds appended after Watts_Per_Meter_Kelvin take the following numbers:
+    /// Watts_Per_Square_Meter_Kelvin is 23, Kilograms_Per_Cubic_Meter is 24,
+    /// Joules_Per_Kilogram_Kelvin is 25 and Joules_Per_Square_Meter_Kelvin is 26.
     /// </summary>
     public enum UnitTypeKeys
     {
@@ -86,7 +89,8 @@
         /// </summary>
         Cubic_Meters_Per_Hour,
         /// <summary>
-        /// watts per square meter
+        /// watts per square meter (heat flux or irradiance). This is not a heat transfer
+        /// coefficient; use Watts_Per_Square_Meter_Kelvin for U-values.
         /// </summary>
         Watts_Per_Square_Meter,
         /// <summary>
@@ -94,12 +98,30 @@
         /// </summary>
         Horsepower,
         /// <summary>
-        /// Square meters times kelvin per watt
+        /// Square meters times kelvin per watt (thermal resistance, R-value).
+        /// Reciprocal of Watts_Per_Square_Meter_Kelvin.
         /// </summary>
         Square_Meter_Kelvin_Per_Watt,
         /// <summary>
-        /// Watts per meter times kelvin
+        /// Watts per meter times kelvin (thermal conductivity of a material)
         /// </summary>
         Watts_Per_Meter_Kelvin,
+        /// <summary>
+        /// Watts per square meter times kelvin (heat transfer coefficient, U-value).
+        /// Reciprocal of Square_Meter_Kelvin_Per_Watt.
+        /// </summary>
+        Watts_Per_Square_Meter_Kelvin,
+        /// <summary>
+        /// Kilograms per cubic meter (density of a material)
+        /// </summary>
+        Kilograms_Per_Cubic_Meter,
+        /// <summary>
+        /// Joules per kilogram times kelvin (specific heat capacity of a material)
+        /// </summary>
+        Joules_Per_Kilogram_Kelvin,
+        /// <summary>
+        /// Joules per square meter times kelvin (heat capacity per area, thermal mass of a layer)
+        /// </summary>
+        Joules_Per_Square_Meter_Kelvin,
     }
 }
